The first pooled tween of each value type allocates 512 instances in one go, in whatever frame happens to ask for it, and the same batch is created again whenever the pool runs dry. A type that only ever runs a few tweens pays as much as the busiest one, and released instances are kept for good. Let the game choose, per value type, how large a refill is and how many idle instances are kept, and let it fill or shrink a pool at a moment of its choosing, such as a loading screen. Anything that sets nothing must behave as it does now.

When the parameterless Init finds the queue empty, it enqueues 511 releasable instances in a loop and then constructs one more, which it returns. The number is a literal in the loop condition, so nothing outside can influence it. The caller wanted one tween and got the cost of 512 objects, at the moment an animation was about to start, which is probably the worst moment for it.

The cost is also multiplied by type. The pool is a static field of a generic class, so each closed type has its own queue. I know that the program takes pooled tweens of float in one place and of Vector3 in another, so at least two separate queues are filled this way. Each gets the full batch, however many tweens of that type ever run at once.

The other end has no control either. Release enqueues the instance whenever it is not already queued, with no regard to how many are waiting. After a burst, the queue holds everything the burst needed for the rest of the session. The duplicate check is a linear Contains over that same queue, so an oversized pool also makes each release slower. Size is therefore worth controlling in both directions.

The simplest answer would be to replace 511 with a smaller literal. I don't want that, because it merely moves the guess: a small number suits a type with three tweens and causes repeated refills for a type with three hundred. It would also change allocation for every present caller. The right number depends on the game and on the value type, so it belongs in a setting per closed type, with today's number as its default.

Because static members are already separate per closed type, two static properties give exactly that granularity without any registry. RefillCount is the number of instances a refill creates, counting the one handed back, and it starts at 512. MaxIdleCount is the number of waiting instances the pool keeps, and it starts at int.MaxValue, which in practice means no limit. I prefer properties over public fields here because both values need a floor.

A smaller refill alone only spreads the allocation around; it doesn't move it out of play. For that I want Prewarm, which fills the queue up to a given number of idle instances. I define it as a target level and not as an amount to add, so calling it at every level load does not pile up objects. Trim is its counterpart: it drops waiting instances until the given number is left, without changing the limit for later releases.

Init can then use Prewarm for its own refill, so there is one place that creates waiting instances. It asks for refillCount minus one, and the queue is empty at that point, so with the default the result is the same as now: 511 queued and the 512th constructed and returned. A pool that has something in it still just dequeues.

Take a float pool that nobody has configured. The first Init leaves 511 waiting, both under the present loop and under the new call. If the game first sets RefillCount to 16, the present code has no equivalent, while the new code leaves 15 waiting and returns the sixteenth. If all sixteen are in use and none has come back, the next Init refills with another sixteen instead of 512.

Now let a loading screen call Prewarm with 40 while those 15 are waiting. It creates 25 more, and a second identical call creates none. If MaxIdleCount is then set to 20, the setter trims the queue from 40 to 20 at once. I want the setter to act immediately, because a limit that the pool already exceeds would otherwise only stop growth and leave the excess in place.

The limit has to hold wherever instances enter the queue. Prewarm takes the smaller of the requested number and MaxIdleCount, which also covers the refill inside Init. Release compares the queue's count with the limit before it runs Contains, so a full pool skips the scan as well. An instance that is turned away is simply left to the garbage collector. With the default limit the count test is always true in practice, and the outcome depends on Contains alone, as today.

Releasing twice deserves a thought, since Contains exists to catch it. If the first release is turned away because the pool is full and the second comes after room has opened, the instance is queued then, once. That is harmless: nobody else can have received it in between, because it was never in the queue. If the first release did queue it and it is still waiting, Contains rejects the second exactly as before.

For odd values I clamp instead of throwing. RefillCount never goes below one, because Init must return something and a refill of one means only that instance is created. MaxIdleCount never goes below zero, and zero is a meaningful choice: every Init on the empty pool constructs one object and every Release discards it, which turns pooling off for that type. A negative argument to Prewarm does nothing, and Trim treats a negative one as zero. An exception at startup over a tuning value seems too harsh.

Two comments become inaccurate and need mending. The remark on the release flag says that only Init creates such instances, and Prewarm will do so too. The file's opening description says that Release returns the instance to the queue, which is now subject to the limit. The pool field itself stays public with its type unchanged. If some other code enqueues into it directly, that would bypass the limit until the next trim; this still has to be checked, though it seems unlikely.

A test should first pin down the defaults: on a fresh closed type, one Init leaves 511 waiting. Then, with RefillCount at 16, one Init leaves 15; with it at zero, one Init still returns an instance and leaves none. Prewarm called twice with 40 should leave 40, and only 20 when the limit is 20. Releasing into a full pool should leave the count alone, and releasing the same instance twice into a pool with room should raise it by one. Since the state is static, each test should probably use its own value type or restore the settings afterwards.

@@ -3,8 +3,12 @@
  * GameObject and an easing curve. Evaludate turns elapsed time into a curve value. Instances come
  * either from constructors, which are not pooled, or from the static Init overloads, which draw
  * from a per-type queue and mark the instance releasable. Release resets a releasable instance's
- * time, target and curve and returns it to that queue. The caller must stop using the instance
- * afterwards, because a later Init can hand the same object out again.
+ * time, target and curve and returns it to that queue, unless the queue already holds as many
+ * instances as MaxIdleCount allows. The caller must stop using the instance afterwards, because a
+ * later Init can hand the same object out again.
+ * Each closed type sizes its own pool: RefillCount sets how many instances an Init on an empty
+ * pool creates, MaxIdleCount sets how many idle ones are kept, and Prewarm and Trim fill or shrink
+ * the pool at a moment the game chooses.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,35 @@
     /// TransformData&lt;float&gt; keep different pools.
     /// </summary>
     public static Queue<TransformData<T>> pool = new Queue<TransformData<T>>();
+
+    private static int refillCount = 512;
+    private static int maxIdleCount = int.MaxValue;
+
+    /// <summary>
+    /// How many instances an Init on an empty pool creates at once, counting the one it returns.
+    /// Like the pool, the value belongs to one closed generic type.
+    /// </summary>
+    public static int RefillCount
+    {
+        get { return refillCount; }
+        // Init always has to return an instance, so a refill never creates less than one.
+        set { refillCount = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// How many idle instances the pool keeps. Instances released into a full pool are left to the
+    /// garbage collector. Zero turns pooling off for this type; the default sets no real limit.
+    /// </summary>
+    public static int MaxIdleCount
+    {
+        get { return maxIdleCount; }
+        set
+        {
+            maxIdleCount = Mathf.Max(0, value);
+            // A pool that is already above the new limit shrinks to it right away.
+            Trim(maxIdleCount);
+        }
+    }
 
     public T startValue;
     public T targetValue;
@@ -25,7 +58,8 @@
     public AnimationCurve curve;
 
     /// <summary>
-    /// True only for instances created through Init; it decides whether Release does anything.
+    /// True only for instances created for the pool, by Init or by Prewarm; it decides whether
+    /// Release does anything.
     /// </summary>
     private bool release;
 
@@ -112,12 +146,9 @@
         }
         else
         {
-            // An empty pool is refilled with 511 releasable instances and a 512th is returned
-            // directly, so the first call allocates 512 objects.
-            for (int i = 0; i < 511; i++)
-            {
-                pool.Enqueue(new TransformData<T>(true));
-            }
+            // RefillCount includes the instance returned directly, so the queue gets one less. With
+            // the default of 512, 511 instances are queued and the 512th is returned.
+            Prewarm(refillCount - 1);
             data = new TransformData<T>(true);
         }
         return data;
@@ -191,6 +222,34 @@
         data.target = target;
         TransformData.SetCurveFromTransformMethod(ref data.curve, method);
         return data;
+    }
+
+    /// <summary>
+    /// Fills the pool until it holds count idle instances, but never more than MaxIdleCount. Call it
+    /// while loading, so that later Init calls do not have to allocate during play.
+    /// </summary>
+    public static void Prewarm(int count)
+    {
+        // count is a level to reach, not an amount to add, so repeated calls do not pile up
+        // instances.
+        int wanted = Mathf.Min(count, maxIdleCount);
+        while (pool.Count < wanted)
+        {
+            pool.Enqueue(new TransformData<T>(true));
+        }
+    }
+
+    /// <summary>
+    /// Drops idle instances until at most count are left. MaxIdleCount does not change, so later
+    /// releases can make the pool grow again. Instances in use are not affected.
+    /// </summary>
+    public static void Trim(int count)
+    {
+        int kept = Mathf.Max(0, count);
+        while (pool.Count > kept)
+        {
+            pool.Dequeue();
+        }
     }
 
     public float Evaludate(float accumTime)
@@ -214,7 +273,8 @@
 
             // Contains scans the whole queue and keeps the same instance from being queued twice
             // when Release is called more than once.
-            if (pool.Contains(this) == false)
+            // The limit is tested first, so a full pool turns the instance away without that scan.
+            if (pool.Count < maxIdleCount && pool.Contains(this) == false)
             {
                 pool.Enqueue(this);
             }
